The list edit distance gives callers one number between 0 and 1 and nothing else. Two lists that score 0.25 may differ by a replaced item or by extra and missing ones, and nobody can tell which items are responsible, although the work done to reach the score already contains the answer. Callers should be able to ask, for any two lists and with the same costs, which items correspond, which exist only in the first list and which only in the second, in list order. Empty lists must work too. Existing distances must not change.

CalculateDistance builds a full table where each cell holds the cheapest cost of turning a prefix of the first list into a prefix of the second, then reduces it to one ratio and drops it. The table is a local variable and the return type is double, so the information about which items caused the cost dies with the call. PrintMatrix accepts a table as an argument, but nothing in CalculateDistance hands one out, so it does not close the gap.

The answer is recoverable from that table. Starting at the last cell and asking at each point which of the three predecessors was cheapest gives one optimal route back to the origin. A diagonal move means two items are paired, a move up means an item of the first list is deleted, and a move left means an item of the second is inserted. So the need is a second reader of the same table, and the table filling has to become something both readers can call.

I therefore move the filling into a private BuildTable and let CalculateDistance keep only its shortcuts for empty lists and the final division. Copying the loops into the new method would be quicker, but the score and the explanation of the score could then drift apart, which is the one thing a caller of both would not forgive. Storing the last table in a field is also tempting, yet it would make the distance object stateful and tie the explanation to whichever call happened last.

While splitting it up, the end of CalculateDistance gets simpler. Today it first divides by the longer list's count, then overwrites that value with the division by the full deletion plus full insertion cost. Only the second value is ever returned, so I keep just that one. With unit costs and free substitution of equal items, [a, b] against [a, c] first produces 1 / 2 and then returns 1 / 4 = 0.25; with the new lines it returns 0.25 directly.

For the result of Align I choose a list of index pairs, with Unmatched, which is -1, on the side that has no item. Returning the items themselves would be ambiguous when the same event occurs twice in a list, and it would need a null or default value for a gap, which does not work for every T. Indexes are unambiguous and the caller still holds both lists. An equal pair and a replaced pair look alike in this form, but the caller can compare the two items or ask SubstitutionCost, and the class itself has no other notion of equality to offer.

On the way back I compute the three candidate costs again and take the smallest. The alternative is to test whether a cell equals its predecessor plus a cost, but that relies on exact floating-point equality, and a tiny rounding difference could leave no branch matching. Picking the smallest candidate always yields a move. The price is that the cost methods run again along the route, at most three calls per step, which is small next to filling the whole table. It does assume that a subclass returns the same cost for the same items each time, which is probably true of any sensible cost.

Ties need a fixed rule, otherwise results would depend on the accident of branch order. I prefer pairing, then deletion, then insertion. If a subclass charges 2 for substituting unlike items and 1 for each deletion and insertion, [b] against [c] costs 2 either way, and the answer is the single pair (0, 0). That is a choice rather than a truth, so the comment on the method states it.

A longer example shows the gain. With the same unit costs, [a, b, c] against [a, c] has a final cost of 1 and a divisor of 3 + 2, so the distance is 0.2 both before and after. Today that is all a caller learns. Align begins at the last items, pairs both c, finds that deleting b is cheapest at 1 against 2 for substituting it with a, and then pairs both a. Put into forward order, the result is (0, 0), (1, -1), (2, 1), which says plainly that b is the extra item.

Empty lists need no special branch in Align. BuildTable works with a single row or column, the main loop stops as soon as either index reaches zero, and two short loops drain whatever remains. Two empty lists give an empty result, and an empty first list gives one insertion per item of the second. CalculateDistance keeps its early returns, because with both lists empty the divisor would be zero.

For callers this is purely additive. The trace distance derives from this class with PMEvent items, overrides the three costs and passes the Events of both traces to CalculateDistance, whose signature stays as it is. It inherits Align and can be asked about two event lists without any work of its own. The IDistance interface stays untouched, since an alignment makes no sense for every kind of distance.

A test should use a small subclass with unit costs and pin the two examples above, both the distances and the pairs, along with the empty cases and the tie. The most valuable check is a general one: adding up the costs of the returned steps and dividing by the cost of deleting everything and inserting everything should give the value of CalculateDistance, within a small tolerance, for non-empty lists. Unequal deletion and insertion costs belong in that check, because they would expose a swapped direction that unit costs can hide.

@@ -2,7 +2,8 @@
  * Computes a weighted edit distance between two lists, normalized to 0..1, and leaves the three
  * edit costs to subclasses. CalculateDistance fills the standard dynamic-programming table and
  * divides the final cost by the cost of deleting all of the first list and inserting all of the
- * second.
+ * second. Align walks the same table back from its last cell to tell which items were paired,
+ * deleted or inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,8 @@
 
         public double CalculateDistance(List<T> e0, List<T> e1)
         {
-            double res = 0;
-
             int n = e0.Count();
             int m = e1.Count();
-            // d[i, j] is the cheapest cost of turning the first i items of e0 into the first j
-            // items of e1.
-            var d = new double[n + 1, m + 1];
-
 
             // Two empty lists score 0; one empty side against a non-empty one scores the maximum, 1.
             if (m == 0)
@@ -30,6 +25,21 @@
 
             if (n == 0)
                 return 1;
+
+            var d = BuildTable(e0, e1);
+            // Deleting everything and then adding everything costs exactly the divisor, and the
+            // table keeps the minimum, so non-negative costs give a value in 0..1. With unit costs
+            // and free equal substitution, [a, b] against [a, c] gives 1 / 4 = 0.25.
+            return d[n, m] / (d[n, 0] + d[0, m]);
+        }
+
+        // In the result, d[i, j] is the cheapest cost of turning the first i items of e0 into the
+        // first j items of e1.
+        private double[,] BuildTable(List<T> e0, List<T> e1)
+        {
+            int n = e0.Count();
+            int m = e1.Count();
+            var d = new double[n + 1, m + 1];
 
             double acum = 0;
             // d[i, 0] is assigned in the loop's increment clause, after the body adds the i-th
@@ -63,25 +73,58 @@
                     d[i, j] = Math.Min(Math.Min(additionaddi, deletionaddi), cost);
                 }
             }
-            if (e0.Count() > e1.Count())
-            {
-                res = d[n, m] / (e0.Count());
-            }
-
-            else res = d[n, m] / (e1.Count());
-
-            //FIx to Normalize
-            res = d[n, m] / (d[n, 0] + d[0, m]);
-            // Deleting everything and then adding everything costs exactly the divisor, and the
-            // table keeps the minimum, so non-negative costs give a value in 0..1. With unit costs
-            // and free equal substitution, [a, b] against [a, c] gives 1 / 4 = 0.25.
-            return res;
+            return d;
         }
 
         #region Distances
         public abstract double AdditionCost(T o0);
         public abstract double DeletionCost(T o0);
         public abstract double SubstitutionCost(T o0, T o1);
+        #endregion
+        #region Alignment
+        // Stands in an alignment step for the side that has no item.
+        public const int Unmatched = -1;
+
+        // Returns one cheapest way to turn e0 into e1, in list order. Each step holds an index in
+        // e0 and an index in e1: both set for a pair (equal or substituted), Unmatched second for
+        // a deletion, Unmatched first for an insertion. On equal cost a pair is preferred, then a
+        // deletion.
+        public List<Tuple<int, int>> Align(List<T> e0, List<T> e1)
+        {
+            var d = BuildTable(e0, e1);
+            var steps = new List<Tuple<int, int>>();
+            int i = e0.Count();
+            int j = e1.Count();
+
+            while (i > 0 && j > 0)
+            {
+                double pairing = d[i - 1, j - 1] + this.SubstitutionCost(e0[i - 1], e1[j - 1]);
+                double deletion = d[i - 1, j] + this.DeletionCost(e0[i - 1]);
+                double insertion = d[i, j - 1] + this.AdditionCost(e1[j - 1]);
+
+                if (pairing <= deletion && pairing <= insertion)
+                {
+                    steps.Add(Tuple.Create(--i, --j));
+                }
+                else if (deletion <= insertion)
+                {
+                    steps.Add(Tuple.Create(--i, Unmatched));
+                }
+                else
+                {
+                    steps.Add(Tuple.Create(Unmatched, --j));
+                }
+            }
+
+            // One list is used up, so the rest of the other has no counterpart.
+            while (i > 0)
+                steps.Add(Tuple.Create(--i, Unmatched));
+            while (j > 0)
+                steps.Add(Tuple.Create(Unmatched, --j));
+
+            steps.Reverse();
+            return steps;
+        }
         #endregion
         #region Printing purposes
         public void PrintMatrix(List<T> e0, List<T> e1, double[,] d)
